Idle images are all released after the same time, taken from one editor-wide option. That suits no one when folders are used differently: images that are slow to load but needed now and then go too early, while throwaway ones linger. Callers should be able to give a single folder its own idle time in whole seconds, longer or shorter than the general one, before or after its images are loaded, and to take it back later. A negative time should be refused with an exception. Folders without their own time must behave exactly as they do today.

The clean-up pass walks every cached entry under the lock and asks two things of each: that it is not locked, and that its IdleSeconds is greater than one value read from EditorOptions. That value is the only knob. Nothing in the condition knows which folder an image comes from, so every folder ages at the same speed, whatever its images cost to load or how often they come back into use.

The cause is partly the shape of the loop. It iterates over the values of the dictionary, so at the moment of the decision it holds an entry and nothing else. The folder is an argument of Get, and it goes into the key and into the constructor of the image. Whether the image exposes it again would have to be checked, and I prefer not to lean on that. The cache should remember what it needs for its own decision.

One idea is to recognise the folder from the key, by testing whether the key starts with the folder text. The header says Keep works on key prefixes, so the idea suggests itself. For a limit it is a poor fit. An empty folder would be a prefix of everything, and a folder named "Songs/One" would also be a prefix of keys under "Songs/OneMore" unless the separator were always included. A limit should belong to exactly one folder, so I want an exact lookup.

So I keep a second dictionary from key to normalised folder, filled in Get at the point where a new entry is stored, and a third from normalised folder to seconds. The loop then iterates over key and entry together, and the idle question moves into a small helper. The helper looks up the folder of the key, then a limit for that folder. If there is one it compares against that, otherwise it makes the same comparison with the EditorOptions value as now.

Another possibility is to store the limit on each entry when it is created. That makes the result depend on order: a limit set after the images are loaded would miss them, and taking it back would mean visiting every entry. Looking the limit up by folder during the pass avoids both problems. A caller may set it before the first image exists or long after, and the next pass simply sees the current value.

Folder spelling needs care. BuildKey turns backslashes into forward slashes, so `Songs\One` and `Songs/One` reach the same entries, and a limit given with one spelling must apply to images fetched with the other. I use one normalising function both when recording the folder and when setting or clearing a limit. It maps null and the empty string to the empty string, so images fetched without a folder form a group that can have a limit too. I do not touch the return line of BuildKey, since the keys must stay as they are.

Take a concrete case and assume the editor option stands at 60. An unlocked image fetched with folder `Songs\One` has been idle for 90 seconds. The present condition is 90 > 60, so the pass calls Release(false) on it. With a limit of 300 set for `Songs/One`, the folder recorded in Get is "Songs/One", the lookup finds 300, and 90 > 300 is false, so the image stays. At exactly 300 it still stays, because the comparison remains strict; at 301 it is released.

The other direction matters as well. With the same option of 60, an unlocked image in `Songs/Two` that has been idle for 15 seconds is left alone today, because 15 > 60 is false. With a limit of 10 for that folder, 15 > 10 is true and the next pass releases it. The folder's limit therefore replaces the general one and is not combined with it as a minimum or a maximum. A combination would serve only one of the two needs.

The locked check stays first and stays outside the helper. A folder limit, even one of zero, never makes the pass release an image that is locked. Zero is a sensible value: an unlocked image goes as soon as its idle time is above zero. A negative number has no such meaning, and would make the comparison true even at an idle time of zero, so the setter throws ArgumentOutOfRangeException before it takes the lock or changes anything.

I take the seconds as an int. The name IdleSeconds says the unit, and its exact numeric type is something I cannot tell from the condition; an int compares cleanly with an int, a float or a double alike. Whole seconds are also fine enough, since the loop sleeps for 1000 milliseconds between passes. A finer limit would promise a precision the pass cannot deliver. For the same reason a changed limit takes effect at the next pass and not at the moment of the call.

All of the new state is read and written under _sync. The pass already holds that lock while it walks the entries, and Get holds it when it stores one, so the setter and the clearing method only need to take it too. In Get I write the folder just before the entry itself, inside the same locked block. The helper can then index the folder dictionary directly: every key the loop meets has a folder recorded for it, and a missing one would throw in the middle of a pass.

There are limits to what this promises. A limit covers one folder by exact name, so "Songs" says nothing about "Songs/One", and case matters as it does for the string keys. Raising a limit does not bring back an image that has already been released; it only affects later passes. The folder dictionary grows with the entries, by one string reference and usually one short string for each, which is small beside an image.

For existing callers nothing moves. The signature of Get is unchanged, and with no limits set the lookup always fails and the helper falls through to the same comparison against the same option, read afresh each time. Two comments do need attention. The header describes the option as the only limit and lists who shares the lock, and the remark beside the sleep names only Get and Keep as the methods that run between passes.

A test should pin down that a longer folder limit keeps an unlocked image past the general time, that a shorter one releases it earlier, and that an image in another folder follows the option in both cases. It should set a limit with backslashes and fetch with forward slashes, set one before and one after the fetch, and clear one to see the general time return. Clearing a folder that has no limit should do nothing, and a negative value should throw and leave an earlier limit in force.

@@ -3,8 +3,8 @@
  * turned into forward slashes. Get returns the cached object for a key, or creates and stores one,
  * and locks it in both cases. Keep calls Release(true) on every entry whose key starts with a
  * trimmed prefix. A loop started by the private constructor calls Release(false) each second on
- * unlocked entries that have been idle past an EditorOptions limit. Get, Keep and the loop all
- * share the _sync lock.
+ * unlocked entries that have been idle past an EditorOptions limit, or past the limit that
+ * SetIdleLimit has given to their folder. The public methods and the loop share the _sync lock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,18 @@
     /// </summary>
     private readonly Dictionary<string, Ixlerio._xx_xxx__x_x____x__xx_xx.CachedNoteImage> _entries = new Dictionary<string, Ixlerio._xx_xxx__x_x____x__xx_xx.CachedNoteImage>();
 
+    /// <summary>
+    /// The normalized folder of every key in _entries, so that the cleanup loop can look up the
+    /// limit of an entry without taking its key apart.
+    /// </summary>
+    private readonly Dictionary<string, string> _entryFolders = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Idle limits in seconds, keyed by normalized folder. A folder that is missing here follows the
+    /// EditorOptions limit.
+    /// </summary>
+    private readonly Dictionary<string, int> _idleLimits = new Dictionary<string, int>();
+
     private readonly object _sync = new object();
 
     public Ixlerio._xx_xxx__x_x____x__xx_xx.CachedNoteImage Get(string path, string folder)
@@ -50,6 +62,8 @@
 
             Ixlerio._xx_xxx__x_x____x__xx_xx.CachedNoteImage entry = new Ixlerio._xx_xxx__x_x____x__xx_xx.CachedNoteImage(path, folder);
             entry.Lock();
+            // The cleanup loop expects a folder for every key it finds in _entries.
+            _entryFolders[key] = NormalizeFolder(folder);
             _entries[key] = entry;
             return entry;
         }
@@ -72,6 +86,26 @@
         // For example, folder "a\b" and path "c\d.png" give "a/b", then a decoded separator, then
         // "c/d.png".
         return folder.Replace('\\', '/') + Decode("ä", "\u0086Ì\u0006rJÅ0\u0081{\\Kz¾") + path.Replace('\\', '/');
+    }
+
+    private static string NormalizeFolder(string folder)
+    {
+        // A null folder and an empty one count as the same folder. Slashes are treated as in
+        // BuildKey, so both spellings of a folder share one limit.
+        return string.IsNullOrEmpty(folder) ? string.Empty : folder.Replace('\\', '/');
+    }
+
+    private bool IsPastIdleLimit(string key, Ixlerio._xx_xxx__x_x____x__xx_xx.CachedNoteImage entry)
+    {
+        // Must be called with _sync held. A limit set for the folder replaces the general one,
+        // whether it is longer or shorter.
+        int limit;
+        if (_idleLimits.TryGetValue(_entryFolders[key], out limit))
+        {
+            return entry.IdleSeconds > limit;
+        }
+
+        return entry.IdleSeconds > Ixlerio.EditorOptions.____x__xx_xxx__xx__xxx_;
     }
 
     private void StartCleanup()
@@ -84,16 +118,17 @@
                 {
                     lock (_sync)
                     {
-                        foreach (Ixlerio._xx_xxx__x_x____x__xx_xx.CachedNoteImage entry in _entries.Values)
+                        foreach (KeyValuePair<string, Ixlerio._xx_xxx__x_x____x__xx_xx.CachedNoteImage> pair in _entries)
                         {
-                            if (!entry.IsLocked && entry.IdleSeconds > Ixlerio.EditorOptions.____x__xx_xxx__xx__xxx_)
+                            Ixlerio._xx_xxx__x_x____x__xx_xx.CachedNoteImage entry = pair.Value;
+                            if (!entry.IsLocked && IsPastIdleLimit(pair.Key, entry))
                             {
                                 entry.Release(false);
                             }
                         }
                     }
 
-                    // Sleeping outside the lock lets Get and Keep run between passes.
+                    // Sleeping outside the lock lets the public methods run between passes.
                     Thread.Sleep(1000);
                 }
             }
@@ -118,6 +153,36 @@
                     _entries[key].Release(true);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives one folder its own idle limit in seconds, which the cleanup loop uses in place of the
+    /// EditorOptions limit. It applies to entries already cached and to later ones, but not to
+    /// subfolders. A null or empty folder means the entries that were requested without a folder.
+    /// </summary>
+    public void SetIdleLimit(string folder, int seconds)
+    {
+        if (seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds));
+        }
+
+        lock (_sync)
+        {
+            _idleLimits[NormalizeFolder(folder)] = seconds;
+        }
+    }
+
+    /// <summary>
+    /// Returns a folder to the EditorOptions limit. Does nothing if the folder has no limit of its
+    /// own.
+    /// </summary>
+    public void ClearIdleLimit(string folder)
+    {
+        lock (_sync)
+        {
+            _idleLimits.Remove(NormalizeFolder(folder));
         }
     }
 
